When azurite fails to come up, the test run learns almost nothing about why. Everything azurite and its shell watcher print is thrown away. WaitUntilUp then ends with a bare SocketException about a refused connection, either after its 30-second wait or as soon as the watcher has ended. A missing `node`, a crash on start or a bad flag all look the same.

A failed start should instead produce an error that says which case it was and which port and data folder were used, and that includes the last lines azurite and its watcher wrote. The exception type becomes InvalidOperationException, and the original socket error is kept as its inner exception.

Today the constructor starts `sh -c` with a small script. The script runs node on azurite's blob entry point in the background, blocks on `read _` from the redirected standard input, and once that input closes it kills node and removes the temp folder. Standard output and standard error are redirected and read asynchronously, but both handlers are empty lambdas, so every line is dropped.

WaitUntilUp loops on a TcpClient connect to the loopback port. It swallows the SocketException only while `DateTime.UtcNow < until && !_process.HasExited`. Once that filter is false, the exception simply escapes. A failed start therefore surfaces as a "connection refused" socket error, with no hint of what azurite said.

The HasExited half of that filter is weaker than it looks. `_process` is the shell, not node. If node dies at once, for example because `node` is not on the PATH or azurite rejects an argument, the background job ends but the shell keeps waiting on `read _`. HasExited stays false, and the loop runs the full 30 seconds before the bare SocketException escapes.

So the usual failure costs half a minute and then explains nothing. The one place where the real reason appears is the stream of lines the handlers throw away. The gap is diagnostic, not about the timeout.

I want to keep a bounded tail of what the process writes and put it into the exception when the wait gives up. Rather than logging everything, I keep the last KeptLines lines (40) in a Queue<string>. Both OutputDataReceived and ErrorDataReceived feed it through a small Keep method.

The handlers run on thread-pool threads, so Keep and the reader lock the queue. Keep ignores the null that marks the end of a stream. Interleaving stdout with stderr in arrival order is good enough here. The tail only has to show the last thing that went wrong, and splitting the two streams would make the message harder to read.

I considered detecting node's death directly by changing the shell script, for instance wrapping node in a subshell that echoes its exit status. Then `$!` would be the subshell, and `kill -9 $!` would orphan node instead of stopping it. That breaks the guarantee the comment in the constructor relies on: azurite lives only as long as this process holds the pipe.

Parsing the output for error patterns would guess at azurite's wording. So the script stays as it is. The timeout stays the detector for a dead node, and the captured tail explains it. The 30 seconds becomes a constant, UpSeconds, so the message can quote the same value the loop uses.

WaitUntilUp now catches every SocketException and decides afterwards. If the shell has exited, it calls the parameterless `_process.WaitForExit()` before building the message. That call also waits for the asynchronous readers to reach the end of both streams, so lines still in flight make it into the tail. The message carries the shell's exit code. Otherwise, if the deadline has passed, the message says azurite did not answer on the port within UpSeconds seconds. Otherwise the loop sleeps 100 ms and tries again, as before. The conditions are the exact negation of the old filter, so the loop keeps going in the same cases and gives up in the same cases. Only the exception thrown differs.

Both failures throw InvalidOperationException with the SocketException as the inner exception, so the original error is not lost. A helper, Failure, builds the text: the reason, the data folder, and then the kept lines joined with newlines, or "(azurite wrote nothing)" when the queue is empty. The folder is worth including because on a timeout the shell is still alive. The folder still exists until Dispose, so it can be inspected.

For an example, take a machine where `node` is not installed, on port 50123. Today the shell prints something like "sh: 1: node: not found" to stderr, and the line is dropped. The shell waits on `read`, and after 30 seconds WaitUntilUp throws a SocketException for a refused connection. With the change, the wait is just as long. The exception then reads "azurite did not answer on port 50123 within 30 seconds; folder /tmp/racehub-azurite-…, output:" followed by that "node: not found" line.

If instead the shell itself ends early, the message becomes "azurite's watcher ended (exit code N) before azurite answered on port 50123", with the drained output after it. When azurite comes up normally, the first connect that succeeds returns exactly as it does now.

Callers catch nothing here. ServicesScene calls `_azurite.WaitUntilUp()` and lets a failure fail the scene. It also sets the connection string from AzuriteHost.For before constructing the host, and that stays untouched. The change of exception type is therefore visible only as a better failure message. Port, ConnectionString, For, FreePort and Dispose keep their shapes and behaviour.

The class summary gains a sentence saying that the last output lines are kept for a failed start. The WaitUntilUp summary now describes the throwing. Queue<string> needs System.Collections.Generic. Inside the class, Environment still resolves to System.Environment for NewLine.

A test worth pinning down would start an AzuriteHost whose port is already listened on by a TcpListener that is then closed. A cheaper variant points PATH away from node and asserts that WaitUntilUp throws InvalidOperationException and that the message contains the port. The node-missing case costs the full UpSeconds, so it should probably sit outside the normal fast set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The Azure blob container on this machine: azurite (tests/.tools, `npm ci --prefix tests/.tools`)
     /// on 127.0.0.1 with the given port and a temp folder, started in the background (it takes about two seconds to come up),
-    /// stopped on Dispose.
+    /// stopped on Dispose. The last lines azurite and its watcher write are kept, to explain a start that fails.
     /// </summary>
     public sealed class AzuriteHost : IDisposable
     {
@@ -20,6 +21,10 @@
 
         private readonly Process _process;
         private readonly string _folder;
+        // The last lines azurite and its watcher wrote, at most KeptLines of them.
+        private readonly Queue<string> _output = new Queue<string>();
+        private const int KeptLines = 40;
+        private const int UpSeconds = 30;
         public int Port { get; }
         public string ConnectionString => For(Port);
 
@@ -55,16 +60,19 @@
                 RedirectStandardError = true,
             };
             _process = Process.Start(start);
-            _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            _process.OutputDataReceived += (_, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (_, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
-        /// <summary>Waits until azurite answers on its port.</summary>
+        /// <summary>
+        /// Waits until azurite answers on its port; if it does not within UpSeconds, or its watcher ends first, throws an
+        /// InvalidOperationException that carries the last lines azurite and its watcher wrote.
+        /// </summary>
         public void WaitUntilUp()
         {
-            var until = DateTime.UtcNow.AddSeconds(30);
+            var until = DateTime.UtcNow.AddSeconds(UpSeconds);
             while (true)
             {
                 try
@@ -73,11 +81,42 @@
                     client.Connect(IPAddress.Loopback, Port);
                     return;
                 }
-                catch (SocketException) when (DateTime.UtcNow < until && !_process.HasExited)
+                catch (SocketException e)
                 {
+                    if (_process.HasExited)
+                    {
+                        // lets the output still on its way arrive before it is read
+                        _process.WaitForExit();
+                        throw new InvalidOperationException(
+                            Failure($"azurite's watcher ended (exit code {_process.ExitCode}) before azurite answered on port {Port}"), e);
+                    }
+                    if (DateTime.UtcNow >= until)
+                        throw new InvalidOperationException(Failure($"azurite did not answer on port {Port} within {UpSeconds} seconds"), e);
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        // Keeps a line azurite or its watcher wrote, dropping the oldest beyond KeptLines; null ends a stream.
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                while (_output.Count > KeptLines)
+                    _output.Dequeue();
+            }
+        }
+
+        // The message of a start that failed: what happened, the folder, and the kept output.
+        private string Failure(string what)
+        {
+            string output;
+            lock (_output)
+                output = _output.Count == 0 ? "(azurite wrote nothing)" : string.Join(Environment.NewLine, _output);
+            return $"{what}; folder {_folder}, output:{Environment.NewLine}{output}";
         }
 
         public void Dispose()
